The calculator that groups cases by department keeps its service, legal and overdue counts in three separate collections, which are only correct while they hold exactly the same departments. Any later change that touches one and forgets another breaks the graph table while it is being built. The code that writes the table repeats the same block for each status, and the department order depends on dictionary enumeration order, which .NET does not guarantee. Please keep each department's three counts together and make the sort order dependable. Callers, counts, status labels and row order must stay as they are.

The calculator holds its state in m_dlistService, m_dlistLegal and m_dlistOverdue, three dictionaries from department name to int. What they describe is one thing, namely the three counts of a department, but nothing in the types says so. The link between them exists only in the code that adds a new department to all three at once, and in a comment that explains why Render needs that.

Render depends on that link directly. It loops over a sorted copy of m_dlistService and uses each key to index all three dictionaries. If a key were ever present in m_dlistService but absent from m_dlistLegal, the indexer would throw a KeyNotFoundException halfway through building the table. In the opposite case, a department present only in m_dlistOverdue would be left out of the graph without any sign. Neither happens today, because the three Add calls stand together, so this is a maintenance risk and not a wrong result.

The sorting has a subtler weakness. Render orders the entries with OrderBy and then puts them into a new Dictionary through ToDictionary. The documentation of Dictionary leaves its enumeration order unspecified. In practice a dictionary that has only been added to enumerates in insertion order, so the departments do come out sorted, but the code relies on an implementation detail. The order matters, because it is the order of the rows that the graph receives.

The third awkward point is the row building. The same five statements appear three times, with drCaseStatusReport, drCaseStatusReport3 and drCaseStatusReport2 as row variables, and only the resource key and the source dictionary differ. A new column would have to be filled in three places, and a copy that pairs the wrong label with the wrong dictionary would compile without complaint.

I therefore want one dictionary, m_dlistCounts, from department name to a small private class, DepartmentCaseCounts, with the int fields Service, Legal and Overdue. A department then either has all three counts or is not present at all, and the rule that the comment asks people to respect becomes a property of the data structure. The class stays private and nested, since no other code needs to know about it.

I considered keeping the three dictionaries and merely putting the Add calls and the row building into helpers. That would shorten the code, but the three key sets could still drift apart, so the main problem would remain. Another possibility is an int array per department, indexed by status. It would hold the counts together, but every access would need an index whose meaning has to be looked up, whereas named fields read clearly where they are incremented and where they are written out.

DepartmentCaseCounts has to be a class and not a struct. CalculateOpenOrProcessedCasesByDepartment fetches the entry once with TryGetValue and later increments a field on the local variable counts. With a reference type, that increment reaches the object stored in the dictionary. With a struct it would change a local copy, and every count would stay at zero. Since the first case of a department creates the object and int fields start at zero, no explicit initialisation is needed.

The conditions that pick the status stay exactly as they are. DATE1 is tested first and counts as met when it is set and not earlier than dtStdDate; DATE2 is tested next in the same way; everything else is overdue. While moving the field comments I want to make them match these conditions. The present comment on m_dlistLegal speaks only of a passed DATE1, although an unset DATE1 with a good DATE2 also lands there. The one on m_dlistOverdue omits the case where one date is passed and the other is unset.

As an example, take a standard date of 10 March and three cases. The first belongs to Sales and has DATE1 on 12 March. The second belongs to Sales and has DATE1 on 9 March and DATE2 on 20 March. The third belongs to Finance and has both dates in February. Today m_dlistService ends up with Sales 1 and Finance 0, m_dlistLegal with the same numbers, and m_dlistOverdue with Sales 0 and Finance 1. With the new structure there are two entries: Sales with Service 1, Legal 1, Overdue 0, and Finance with 0, 0 and 1.

From either state Render produces the same six rows: Finance with 0, 0, 1 and then Sales with 1, 1, 0, each triple in the order Service, Legal, Overdue. The difference is where the order comes from. Finance was inserted after Sales, and today the sorted sequence passes through a second Dictionary before the loop sees it. In the new version the foreach runs directly over the result of m_dlistCounts.OrderBy, whose order is guaranteed.

Moving the sort into the foreach means that it now runs after the resource manager is created rather than at the top of Render. That is harmless, because creating it does not touch the counts. The sort still uses the default string comparer on the same keys. The loop body only writes to dtCaseStatusReport and never to m_dlistCounts, so the deferred evaluation of OrderBy cannot run into a collection that is being modified.

For the rows I want one private helper, AddStatusRow, that takes the table, the label, the department and the number. It is tempting to read the three labels once before the loop as well, but I leave the GetString calls inside it. When no case has been counted, the loop body does not run today and no resource is looked up. Fetching the labels first would make an empty report fail if its resource set were missing. A null label is also still assigned to the Status column in the same way as before.

Nothing changes for callers. The overall and the department report parts create the calculator, call SetReport, pass rows with false for open or true for processed cases, and call Render with a graph name, and all of these signatures stay the same. The file's opening comment and the one above the key insertion both describe three dictionaries with equal keys, so they have to be rewritten too.

A test should pin down the table that reaches the graph. It should feed departments in non-alphabetical order and expect three rows for each, sorted by name, with zeros where a status has no cases. It should include a DATE1 equal to the standard date, which counts as Service, and an unset DATE1 with a future DATE2, which counts as Legal. Two cases for the same department should accumulate in one entry, which also guards against someone turning the counts class into a struct. Finally, a run without any counted case should yield an empty table.

@@ -1,9 +1,9 @@
 /*
  * Groups cases by department and counts, per department, how many met the service date, how many
  * met only the legal date and how many met neither. Rows are added one at a time through
- * CalculateOpenOrProcessedCasesByDepartment after SetReport. Render then turns the three
- * dictionaries into one long table, with three status rows per department sorted by department
- * name, and binds it to a named graph. The three dictionaries always hold the same keys.
+ * CalculateOpenOrProcessedCasesByDepartment after SetReport. Render then turns the counts into
+ * one long table, with three status rows per department sorted by department name, and binds it
+ * to a named graph. Each department has a single entry that holds all three of its counts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +22,29 @@
     internal class OpenOrProcessedCasesByDepartmentCalculator
     {
         /// <summary>
-        /// Count, per normalized department name, of cases whose DATE1 was not yet passed at the
-        /// standard date.
+        /// The case counts of one department. This must stay a class, because the counts are
+        /// incremented through a reference taken from the dictionary.
         /// </summary>
-        Dictionary<string, int> m_dlistService = new Dictionary<string, int>();
+        private class DepartmentCaseCounts
+        {
+            /// <summary>
+            /// Cases whose DATE1 was not yet passed at the standard date.
+            /// </summary>
+            public int Service;
+            /// <summary>
+            /// Cases whose DATE1 was passed or unset, but whose DATE2 was not yet passed.
+            /// </summary>
+            public int Legal;
+            /// <summary>
+            /// Cases that met neither date, because each of them was passed or unset.
+            /// </summary>
+            public int Overdue;
+        }
+
         /// <summary>
-        /// Cases that had passed DATE1 but not DATE2.
+        /// Case counts per normalized department name.
         /// </summary>
-        Dictionary<string, int> m_dlistLegal = new Dictionary<string, int>();
-        /// <summary>
-        /// Cases that passed both dates or had neither date set.
-        /// </summary>
-        Dictionary<string, int> m_dlistOverdue = new Dictionary<string, int>();
+        Dictionary<string, DepartmentCaseCounts> m_dlistCounts = new Dictionary<string, DepartmentCaseCounts>();
         ReportBase Report;
 
         public void CalculateOpenOrProcessedCasesByDepartment(DataRow dr, bool bOpenOrProcessed)
@@ -60,13 +71,12 @@
                 //Set the first letter to uppercase, so that departments with small number of cases and department with same name with different cases can be grouped together
                 sDepartment = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(CultureInfo.CurrentCulture.TextInfo.ToLower(sDepartment));
 
-                // All three dictionaries get the key together. Render relies on this when it
-                // indexes m_dlistLegal and m_dlistOverdue by the service keys.
-                if (!m_dlistService.ContainsKey(sDepartment))
+                // The first case of a department creates its entry, with all three counts at zero.
+                DepartmentCaseCounts counts;
+                if (!m_dlistCounts.TryGetValue(sDepartment, out counts))
                 {
-                    m_dlistService.Add(sDepartment, 0);
-                    m_dlistLegal.Add(sDepartment, 0);
-                    m_dlistOverdue.Add(sDepartment, 0);
+                    counts = new DepartmentCaseCounts();
+                    m_dlistCounts.Add(sDepartment, counts);
                 }
 
                 DateTime dtFatalDate = DornenoGlobal.ConvertNullToDate(dr["DATE1"]);
@@ -75,11 +85,11 @@
                 // next week counts as legal, and one with both dates passed or unset counts as
                 // overdue. A date equal to the standard date still counts as met.
                 if (dtFatalDate != DateTime.MinValue && dtFatalDate >= dtStdDate)
-                    m_dlistService[sDepartment] += 1;
+                    counts.Service += 1;
                 else if (dtLegalDate != DateTime.MinValue && dtLegalDate >= dtStdDate)
-                    m_dlistLegal[sDepartment] += 1;
+                    counts.Legal += 1;
                 else
-                    m_dlistOverdue[sDepartment] += 1;
+                    counts.Overdue += 1;
             }
         }
 
@@ -88,10 +98,20 @@
             Report = report;
         }
 
+        /// <summary>
+        /// Appends one row with the number of cases that a department has in one status.
+        /// </summary>
+        private static void AddStatusRow(DataTable dtCaseStatusReport, string sStatus, string sDepartment, int iNumber)
+        {
+            DataRow drCaseStatusReport = dtCaseStatusReport.NewRow();
+            drCaseStatusReport["Status"] = sStatus;
+            drCaseStatusReport["Department"] = sDepartment;
+            drCaseStatusReport["Number"] = iNumber;
+            dtCaseStatusReport.Rows.Add(drCaseStatusReport);
+        }
+
         public void Render(String sGraphName)
         {
-            // The service keys are sorted by name before the rows are built.
-            Dictionary<string, int> dlistCases = m_dlistService.OrderBy(entry => entry.Key).Select(entry => entry).ToDictionary(entry => entry.Key, entry => entry.Value);
             DataTable dtCaseStatusReport = new DataTable();
 
             dtCaseStatusReport.Columns.Add("Status", typeof(string));
@@ -105,27 +125,15 @@
             // Status labels come from a resource set named after the report file. GetString
             // returns null for a missing entry.
             ResourceManager rmResources = new ResourceManager("Dorneno.ManagementReports.App_GlobalResources." + Report.ReportFileName, GetType().Assembly);
-            foreach (KeyValuePair<string, int> de in dlistCases)
+            // The loop runs directly over the sorted sequence, because a Dictionary does not
+            // guarantee its enumeration order.
+            foreach (KeyValuePair<string, DepartmentCaseCounts> de in m_dlistCounts.OrderBy(entry => entry.Key))
             {                
                 // Each department yields three rows in the order Service, Legal, Overdue, so two
                 // departments give six rows.
-                DataRow drCaseStatusReport = dtCaseStatusReport.NewRow();
-                drCaseStatusReport["Status"] = rmResources.GetString("Service.Text");
-                drCaseStatusReport["Department"] = de.Key;
-                drCaseStatusReport["Number"] = m_dlistService[de.Key];
-                dtCaseStatusReport.Rows.Add(drCaseStatusReport);
-
-                DataRow drCaseStatusReport3 = dtCaseStatusReport.NewRow();
-                drCaseStatusReport3["Status"] = rmResources.GetString("Legal.Text");
-                drCaseStatusReport3["Department"] = de.Key;
-                drCaseStatusReport3["Number"] = m_dlistLegal[de.Key];
-                dtCaseStatusReport.Rows.Add(drCaseStatusReport3);
-
-                DataRow drCaseStatusReport2 = dtCaseStatusReport.NewRow();
-                drCaseStatusReport2["Status"] = rmResources.GetString("Overdue.Text");
-                drCaseStatusReport2["Department"] = de.Key;
-                drCaseStatusReport2["Number"] = m_dlistOverdue[de.Key];
-                dtCaseStatusReport.Rows.Add(drCaseStatusReport2);
+                AddStatusRow(dtCaseStatusReport, rmResources.GetString("Service.Text"), de.Key, de.Value.Service);
+                AddStatusRow(dtCaseStatusReport, rmResources.GetString("Legal.Text"), de.Key, de.Value.Legal);
+                AddStatusRow(dtCaseStatusReport, rmResources.GetString("Overdue.Text"), de.Key, de.Value.Overdue);
             }
 
             dtCaseStatusReport.AcceptChanges();
